In SQLFile, the rules for handling raw bytes are spread over the class. What a missing array means is decided separately where the size is set, in both methods that return a picture, and in the hash. The two picture methods repeat the same decoding expression, and the hash buries its loop under a null check with bare numbers. We want each of these rules stated once, apart from the properties of the file itself, so they cannot drift. Callers must notice nothing: same public members, sizes, pictures, hash values and exceptions.

The class deals with two byte arrays, the data and the thumbnail, and it does a handful of things to them: it measures them, turns them into pictures, fills them from streams and hashes them. None of that depends on anything else a file knows about itself. Yet the code for it sits among the members that describe the file, and each piece carries its own idea of what an absent array means.

There are four such decisions today. The setter that stores Data computes Size with a conditional that gives 0 for null. GetThumbnailAsImage and GetDataAsImage each return null for null. evalHashCode wraps its loop in a null check, so a null array falls through to the starting value. All four are reasonable, and they agree with one another, but nothing ties them together.

The plainest duplication is in the two picture methods. They hold the same expression, a null test followed by Image.FromStream over a new MemoryStream, and differ only in the property they name. Whoever wants to alter how a picture is decoded has to remember both, and forgetting one would make thumbnails and full pictures behave differently without any compiler complaint.

That shared expression also hides something worth saying. The MemoryStream is never disposed, which looks like an oversight. It is in fact required, because Image.FromStream expects its stream to stay open for the lifetime of the image. With the expression in one place I can put a short comment beside it, and a later tidy-up is less likely to wrap it in a using block and break pictures in ways that only show up when they are drawn or saved.

The hash is the other awkward spot. Its body is an unchecked block containing a null check containing a loop, with the two FNV numbers written inline. If a null array is simply read as an array with no elements, the check disappears and the loop stands directly under the starting value. Naming the two numbers makes it clear which one is the offset basis and which one is the prime.

I therefore want a small private static class nested inside SQLFile, called Bytes, which holds Count, ToImage, ReadAll and Hash. A private OrNone method turns null into an empty array, and both Count and Hash go through it. ToImage keeps its own null test, because its answer to a missing array is a missing picture and not the decoding of zero bytes.

I consider the lighter alternative of leaving everything as private static methods directly on SQLFile. It would remove the duplicate expression just as well. But the constants, the empty array and the helpers would then sit beside the members that describe the file, and the shared meaning of null would have no obvious home to be written down in. Nesting gives that statement one comment and keeps the helpers out of reach of the rest of the program. A separate top-level class would expose more than anyone needs.

Another tempting route is to let Data itself never be null, so that no check is needed anywhere. I rule that out. The image viewer tests whether a file's Data is null to choose between the full picture and the thumbnail, so null is a meaningful state that callers rely on. The empty array has to remain an internal device that never reaches a property, and in the new code it is only measured or looped over.

Two inputs show that results hold. For a null array the present setter gives Size 0, and Count gives 0 through the length of the empty array. The present hash skips its loop and returns 14695981039346656037 cast to long, which is -3750763034362895579. The new Hash loops over nothing and returns the same cast of the same number. For an array holding the single byte 0x61, Size is 1 both ways, and both hashes do one exclusive-or and one multiplication, ending at 0xAF63DC4C8601EC8C before the cast.

The hash values need particular care, since they are probably compared with values saved earlier. The order of operations stays as it is, exclusive-or first and multiplication second, and so does the unchecked context around both the multiplication and the cast. Without it, a build with overflow checking turned on would throw. I note next to the constants that they must not change, because a different number would make every saved hash look like a modified file.

An empty but non-null array is the edge case that could slip. Today the picture methods let it through to Image.FromStream, which rejects an empty stream with an ArgumentException. It would be easy to treat empty like missing while centralising the rule, but that would turn an exception into a quiet null. ToImage therefore tests for null only, and the empty array keeps failing as it does now.

ReadAll moves across with its logic intact. It rewinds a stream that can seek and copies from the current position of one that cannot. The present comment speaks of the rest of the stream from its start, which blurs those two cases, so I reword it to say each plainly. Both stream methods keep their present targets: the data still goes through OriginalImage, so Size follows it, and the thumbnail is still assigned directly.

Every call to a picture method must still build a fresh Image. The image list box wraps the result of GetDataAsImage in a using statement, so handing the same instance out twice would give a later caller a disposed picture. ToImage creates a new stream and a new image each time, and I keep nothing between calls. The only shared object is the empty array, which has no elements to alter.

A test should pin the values that matter outside the class: the hash of null, of an empty array and of one known byte, with null and empty giving the same number. It should also check that setting OriginalImage to null gives Size 0, that both picture methods return null for missing bytes, that an empty array still throws there, and that a MemoryStream left at its end after writing is read in full. Signatures stay as they are, so no caller has to change.

@@ -70,7 +70,7 @@
             set
             {
                 Data = value;
-                Size = value == null ? 0 : value.Length;
+                Size = Bytes.Count(value);
             }
         }
 
@@ -101,22 +101,22 @@
 
         public void AssignDataFromStream(Stream stream)
         {
-            OriginalImage = ReadAll(stream);
+            OriginalImage = Bytes.ReadAll(stream);
         }
 
         public void AssignThumbnailFromStream(Stream stream)
         {
-            Thumbnail = ReadAll(stream);
+            Thumbnail = Bytes.ReadAll(stream);
         }
 
         public Image GetThumbnailAsImage()
         {
-            return Thumbnail == null ? null : Image.FromStream(new MemoryStream(Thumbnail));
+            return Bytes.ToImage(Thumbnail);
         }
 
         public Image GetDataAsImage()
         {
-            return Data == null ? null : Image.FromStream(new MemoryStream(Data));
+            return Bytes.ToImage(Data);
         }
 
         /// <summary>
@@ -136,32 +136,72 @@
         /// </summary>
         public static long evalHashCode(byte[] data)
         {
-            unchecked
-            {
-                ulong hash = 14695981039346656037UL;
-                if (data != null)
+            return Bytes.Hash(data);
+        }
+
+        /// <summary>
+        /// What a file does with raw bytes, be they its data or its thumbnail. Missing bytes
+        /// (null) are counted and hashed as no bytes at all and give no picture.
+        /// </summary>
+        private static class Bytes
+        {
+            // The hashes are kept with the files, so these two numbers must not change.
+            private const ulong FnvOffsetBasis = 14695981039346656037UL;
+            private const ulong FnvPrime = 1099511628211UL;
+
+            private static readonly byte[] None = new byte[0];
+
+            public static int Count(byte[] bytes)
+            {
+                return OrNone(bytes).Length;
+            }
+
+            /// <summary>
+            /// A new picture made of the bytes, null when the bytes are missing.
+            /// </summary>
+            public static Image ToImage(byte[] bytes)
+            {
+                if (bytes == null)
+                    return null;
+                // The stream is not disposed: the picture needs it open as long as it lives.
+                return Image.FromStream(new MemoryStream(bytes));
+            }
+
+            /// <summary>
+            /// The whole stream from position 0 (also one just written); a stream that cannot
+            /// seek is read from where it stands.
+            /// </summary>
+            public static byte[] ReadAll(Stream stream)
+            {
+                if (stream.CanSeek)
+                    stream.Position = 0;
+                using (MemoryStream ms = new MemoryStream())
                 {
-                    foreach (byte b in data)
+                    stream.CopyTo(ms);
+                    return ms.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// The 64-bit FNV-1a hash of the bytes.
+            /// </summary>
+            public static long Hash(byte[] bytes)
+            {
+                unchecked
+                {
+                    ulong hash = FnvOffsetBasis;
+                    foreach (byte b in OrNone(bytes))
                     {
                         hash ^= b;
-                        hash *= 1099511628211UL;
+                        hash *= FnvPrime;
                     }
+                    return (long)hash;
                 }
-                return (long)hash;
-            }
-        }
-
-        /// <summary>
-        /// The rest of the stream from its start (a stream just written is read from position 0).
-        /// </summary>
-        private static byte[] ReadAll(Stream stream)
-        {
-            if (stream.CanSeek)
-                stream.Position = 0;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                stream.CopyTo(ms);
-                return ms.ToArray();
+            }
+
+            private static byte[] OrNone(byte[] bytes)
+            {
+                return bytes ?? None;
             }
         }
     }
